The hexagon and rosette outlines used as page ornaments can only be drawn in one fixed orientation. A hexagon always stands on a vertex, so a flat-topped one is out of reach, and a rosette with an odd number of lobes lies on its side. Let a document design choose how far each shape is rotated, and keep every ornament drawn today exactly as it is.

Both shapes bake their orientation into the angle they sample. `Hex` computes 60·i − 90 degrees, so its first vertex is always straight above the centre. `Rosette` starts at angle 0, so its first lobe tip always points right. The two conventions disagree, and neither method takes anything that changes them. With an even lobe count the sideways start is easy to overlook, but with five lobes the figure is symmetric about the horizontal axis and not the vertical one, which looks wrong for a seal or medallion meant to sit upright.

I want an optional last argument, `turn`, in degrees and defaulting to 0, on both methods. Callers could instead wrap the path in a group with a rotate transform, but these methods return bare path data, so each caller would have to repeat the centre in the transform, and any gradient or dash applied inside that group would turn with it. Rotating the points keeps the result a plain `d` value. Degrees fit because `Hex` already reasons in degrees before converting, and 30 or −90 is easier to read at a call site than a fraction of π. Since y grows downward in SVG, a positive value turns the shape clockwise on the page, and the summaries should say so.

In `Hex` the turn simply joins the sum inside the parentheses. `Rosette` needs more care, because its angle does two jobs: it sets the radius through the cosine of `a * lobes`, and it places the point. Adding the turn to `a` itself would move the points around the circle while the radius followed the new angle, so the lobes would stay where they are and only the starting sample would shift. The radius therefore has to keep using `a`, and only the placement uses the turned angle `b`.

For `Hex(0, 0, 10)` the first vertex is (0, −10) and the next is about (8.66, −5), and both stay so. With a turn of 30 the first becomes about (5, −8.66) and the second (10, 0), which gives flat edges at top and bottom. For `Rosette(0, 0, 10, 2, 5)` the path starts at the tip (10, 0) and has the opposite valley at (−8, 0). With a turn of −90 the tip goes to (0, −10) and the valley to (0, 8), so the figure stands upright. Negative values and values beyond 360 need no special handling, since sine and cosine wrap.

At the default, both sums add zero, so the computed coordinates are the same numbers as before and calls that omit the argument get the same path. A test should pin that down by comparing the short call with an explicit 0, and should also check the two turned cases above, including the valley, since the tip and the valley both catch a turn leaking into the radius. One thing still has to be checked: an optional parameter does not help code that passes either method as a delegate, though that use is probably absent for helpers like these.

@@ -297,24 +297,31 @@
             return sb.Append(" Z").ToString();
         }
 
-        /// <summary>Hexágono plano (6 vértices) centrado en (cx,cy) radio r.</summary>
-        public static string Hex(double cx, double cy, double r)
+        /// <summary>Hexágono plano (6 vértices) centrado en (cx,cy) radio r.
+        /// <paramref name="turn"/> lo gira en grados, en sentido horario sobre la página:
+        /// 0 = vértice arriba, 30 = lado plano arriba.</summary>
+        public static string Hex(double cx, double cy, double r, double turn = 0)
         {
             var sb = new StringBuilder();
             for (var i = 0; i < 6; i++)
             {
-                // With angles of 60·i − 90 degrees, i = 0 gives (cx, cy − r), so one vertex points
-                // straight up in SVG's downward y axis.
-                var a = Math.PI / 180 * (60 * i - 90);
+                // With turn = 0 the angles are 60·i − 90 degrees and i = 0 gives (cx, cy − r), so
+                // one vertex points straight up in SVG's downward y axis. With turn = 30 the
+                // vertices fall at −60, 0, 60, … degrees, which leaves flat edges at the top and
+                // bottom.
+                var a = Math.PI / 180 * (60 * i - 90 + turn);
                 sb.Append(i == 0 ? "M" : " L").Append($"{N(cx + r * Math.Cos(a))} {N(cy + r * Math.Sin(a))}");
             }
             return sb.Append(" Z").ToString();
         }
 
-        /// <summary>Roseta: número de lóbulos alrededor de un disco (mandala/ornamento).</summary>
-        public static string Rosette(double cx, double cy, double r, double depth, int lobes)
+        /// <summary>Roseta: número de lóbulos alrededor de un disco (mandala/ornamento).
+        /// <paramref name="turn"/> la gira en grados, en sentido horario sobre la página:
+        /// 0 = primer lóbulo a la derecha, -90 = primer lóbulo arriba.</summary>
+        public static string Rosette(double cx, double cy, double r, double depth, int lobes, double turn = 0)
         {
             var sb = new StringBuilder();
+            var shift = Math.PI / 180 * turn;
             // Eight samples per lobe. For 6 lobes that is 48 steps and 49 points, the last equal
             // to the first.
             var steps = lobes * 8;
@@ -324,7 +331,10 @@
                 // The radius swings between r, at angles where cos(a·lobes) = 1, and r − depth
                 // halfway between them. With lobes = 6, the full radius recurs every 60 degrees.
                 var rr = r - depth * (0.5 - 0.5 * Math.Cos(a * lobes));
-                sb.Append(i == 0 ? "M" : " L").Append($"{N(cx + rr * Math.Cos(a))} {N(cy + rr * Math.Sin(a))}");
+                // Only the placement is turned. The radius above must keep using the unturned
+                // angle, or the lobes would stay in place and just the path's start would move.
+                var b = a + shift;
+                sb.Append(i == 0 ? "M" : " L").Append($"{N(cx + rr * Math.Cos(b))} {N(cy + rr * Math.Sin(b))}");
             }
             return sb.Append(" Z").ToString();
         }
